Undoing a source change can leave the report on a folder or model the user never chose, because names are matched even when the old source is refused or another folder is current. Undo should restore only the recorded selection, never a namesake.

InternalUnDo calls SelectionnerSource with AncienneSourceVM and drops the result, then looks up the recorded folder and model by name in whatever the report currently exposes. A name only means something inside its own parent: a folder name within the old source, a model name within the old folder. Neither relationship is verified today, so a lookup can succeed in the wrong place.

Suppose the recorded names are "Ventes" and "Clients", and the old source is refused during undo. If the source still selected is a project-builder one that also has a "Ventes" folder, the present code selects that folder, then its "Clients" model if there is one. With the result tested, undo stops right there and the folder and model are left alone. Now suppose the old source is accepted but "Ventes" no longer exists, and the report ends up on "Archives", which probably depends on how SelectDossierPublied treats a default value. Today "Clients" is looked up in "Archives"; with the folder name compared first, "Archives" differs from "Ventes" and no model lookup happens.

I rely on the boolean because it is the direct answer to whether the reselection was accepted. I do not raise IsAborted on a refused undo: what the base class does with that flag at this stage still has to be checked, and stopping the name lookups is enough to prevent the wrong selection. For the folder, comparing against NomDossierSelectionnee is better than merely requiring that the folder lookup found something, since it also covers a folder that the source reselection itself put in place.

The ordinary undo is unchanged: source accepted, folder found under its recorded name, model looked up in it. The folder step must still come before the model step. Tests should pin down that ordinary case, a refused old source with a namesake folder in the current one, and a missing folder while another one holding a namesake model is selected. Building the action from the report and the source works as before.

@@ -73,7 +73,12 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        ReportVM.SelectionnerSource(AncienneSourceVM);
+        // When the old source is refused, another source is still selected. The recorded names
+        // belong to the old source, so they must not be looked up in that other one.
+        if (!ReportVM.SelectionnerSource(AncienneSourceVM))
+        {
+            return;
+        }
 
         // The folder is restored only when a project-builder source is selected after reselection
         // and a folder name was recorded. GetByNomOrDefault can yield the default when no folder
@@ -85,8 +90,10 @@
         }
 
         // This test reads SelectedDossierPublied after the folder step above, so the two steps
-        // must stay in this order.
+        // must stay in this order. The model name is only meaningful in the recorded folder: a
+        // model with the same name in another folder must not be selected.
         if (ReportVM.SelectedDossierPublied is not null
+            && ReportVM.SelectedDossierPublied.Nom == NomDossierSelectionnee
             && !String.IsNullOrEmpty(NomModeleSelectionee))
         {
             ReportVM.SelectModelePublied(ReportVM.SelectedDossierPublied.ModelesAutorised.GetByNomOrDefault(NomModeleSelectionee));
